When the quick setup page reads the light settings from a connected meter, it decides whether the chosen office profile is already active before the meter has necessarily answered. A slow reply means leftover or blank values are compared, so the button can say Configure for a meter that holds the profile, or Activated for one that does not. The verdict should rest only on limits received for all six LED settings since that read began. If some never arrive, the read should be reported as failed and the profile shown as not active.

The refresh runs on a worker thread. It sends three requests for one LED set and three for the other, sleeps briefly, asks for the night window, reports progress 100 and then calls DetermineOfficeType. The requests do not hand back any values. The answers come in separately through LevelMeter_OnLedConfiguration and LevelMeter_OnLedConfiguration2, which put each config into a device field. Nothing connects the two sides, and the comment above the call to DetermineOfficeType admits it: the comparison uses whatever the fields hold at that moment.

That is the fault. After the last LED request there is a sleep of 50 milliseconds, and that is the only deliberate allowance for the last answer. Whether it is enough depends on the meter, the USB link and the reading thread. When it is not enough, the fields hold either the blank LedConfig they were created with or the answer from an earlier refresh. Choosing a profile in the menu calls SetType and then RefreshSettings, so this verdict is made every time the user picks an office type.

Suppose the meter holds exactly the chosen levels, nothing has been read before, and the red reply for the bar set takes 120 milliseconds. Under the present lines the worker sleeps 50, sends the night request and most likely compares while _deviceRedBar is still a fresh LedConfig. The profile then appears not to be active, although it is. With the new lines the worker sees LED.Red still outstanding in the bar set, sleeps on the lock, is woken when the reply is stored, and only then compares. The verdict is now right.

The opposite error is worse. Say an earlier refresh read a meter that matched the profile, and the meter connected now has other levels and answers late or not at all. Today the old fields are compared again and the profile counts as active on a meter that does not hold it. With the change, a meter that stays silent leaves all six entries outstanding, the wait gives up after 2000 milliseconds, the error is reported and CheckBoxThisOffice receives false. Old values never reach the comparison.

The simplest alternative is a longer sleep, but that only moves the guess. It slows every refresh on a quick meter and still says nothing about whether an answer came. I could also run the comparison from the event handlers on each reply, but then the button would be judged on partly updated fields until the sixth reply, and a silent meter would never produce a verdict. Waiting on the worker thread keeps a single comparison per refresh and does not block the window.

I keep two sets of outstanding LEDs, because the same three colours arrive through two different events and one set could not tell them apart. A plain counter would be wrong as well: two replies for yellow would count as two different LEDs. Both sets are filled before the first request goes out, so even an immediate reply finds its entry and clears it. A handler stores the config first and removes the entry afterwards under the lock, so by the time the worker sees both sets empty, the stored values are in place for it to read.

The limit applies to the gap between replies and not to the whole read. Each reply that clears an entry wakes the worker, which then waits again for up to 2000 milliseconds. A handler pulses only if it really removed something, so repeated or unrelated LED messages cannot keep the wait going. After the loop I look at the sets themselves and not at the result of the last wait, since the final reply may land just as the time runs out.

Two refreshes can overlap if the user changes profile quickly. The second refills the sets, and the first simply waits along with it. A reply to either request satisfies both, which is acceptable because both ask the same meter for the same levels. The lock is released before anything is invoked on the UI thread, so there is no deadlock even if the events happen to be raised there.

The night request still goes out before the wait, so anything else that relies on that reply is unaffected. Progress reaches 100 only once all six configs are in. If they are not, the user sees the existing text "Error reading light configuration" in its place. A meter that never answers for one of the two sets will now show that error on each refresh, where before it passed silently. I think that is honest, but it is worth checking with older devices.

Tests should cover a late sixth reply, which must still give a match, and a missing one, which must give the error and an inactive profile even when the fields already hold matching values from an earlier read. A duplicate yellow reply with red missing should also count as incomplete.

@@ -102,6 +102,19 @@
         private LedConfig _deviceRedBar = new LedConfig();
 
         /// <summary>
+        /// LEDs whose reply is still outstanding in the current refresh, one set per LevelMeter
+        /// event. Both are guarded by _replyLock, which is pulsed whenever a reply clears an entry.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        private readonly HashSet<LED> _pendingLeds = new HashSet<LED>();
+        private readonly HashSet<LED> _pendingBarLeds = new HashSet<LED>();
+
+        /// <summary>
+        /// Longest time in milliseconds that a refresh waits for the next outstanding reply.
+        /// </summary>
+        private const int ReplyTimeout = 2000;
+
+        /// <summary>
         /// SetType looks profiles up with First, so the first entry for a type wins if a type is
         /// ever listed twice.
         /// </summary>
@@ -237,7 +250,8 @@
         }
 
         /// <summary>
-        /// Only stores the reply; no UI is touched, so no Invoke is needed. LEDs other than the
+        /// Stores the reply, then clears its pending entry to wake a waiting refresh; no UI is
+        /// touched, so no Invoke is needed. LEDs other than the
         /// three named ones are ignored.
         /// </summary>
         private void LevelMeter_OnLedConfiguration2(LED led, LedConfig ledConfig)
@@ -254,6 +268,14 @@
                     _deviceRed = ledConfig;
                     break;
             }
+
+            lock (_replyLock)
+            {
+                if (_pendingLeds.Remove(led))
+                {
+                    Monitor.PulseAll(_replyLock);
+                }
+            }
         }
 
         /// <summary>
@@ -273,6 +295,14 @@
                 case LED.Red:
                     _deviceRedBar = ledConfig;
                     break;
+            }
+
+            lock (_replyLock)
+            {
+                if (_pendingBarLeds.Remove(led))
+                {
+                    Monitor.PulseAll(_replyLock);
+                }
             }
         }
         #endregion
@@ -419,6 +449,14 @@
                         ProgressIndicator.DescribeAction("Reading settings from device..");
                         ProgressIndicator.HandleProgress(0);
 
+                        // Filled before the first request goes out, so that even an immediate
+                        // reply finds its entry.
+                        lock (_replyLock)
+                        {
+                            _pendingLeds.UnionWith(new[] { LED.Green, LED.Yellow, LED.Red });
+                            _pendingBarLeds.UnionWith(new[] { LED.Green, LED.Yellow, LED.Red });
+                        }
+
                         // Requests only send queries; the answers arrive through the LevelMeter
                         // events, and the short sleeps space the requests out.
                         _socket.RequestLedConfig(LED.Green);
@@ -434,10 +472,34 @@
                         Thread.Sleep(50);
 
                         _socket.RequestNightConfig();
+
+                        // Give up once no outstanding reply has come in for ReplyTimeout.
+                        bool allReceived;
+                        lock (_replyLock)
+                        {
+                            while (_pendingLeds.Count + _pendingBarLeds.Count > 0)
+                            {
+                                if (!Monitor.Wait(_replyLock, ReplyTimeout))
+                                {
+                                    break;
+                                }
+                            }
+                            allReceived = _pendingLeds.Count + _pendingBarLeds.Count == 0;
+                        }
+
+                        if (!allReceived)
+                        {
+                            // The device fields may hold values from an earlier read, so they are
+                            // not compared.
+                            ProgressIndicator.HandleError("Error reading light configuration");
+                            this.Invoke(new GuiSyncBool(CheckBoxThisOffice), new object[] { false });
+                            return;
+                        }
+
                         ProgressIndicator.HandleProgress(100);                        
 
-                        // Runs straight after the requests, so it compares whatever the device
-                        // fields hold at that moment.
+                        // Runs only after all six LED replies are in, so it compares values that
+                        // arrived during this refresh.
                         DetermineOfficeType();
                     }
                     catch
